Calling SetGrid on a level object a second time, for example after the grid is resized or reloaded, does not replace its wrap copies. The object still has its eight copies, so the new set is cloned with the old ones nested inside it. Stale copies then sit at the old offsets, and extra copies sit further out, all still drawn and still colliding. The real checkpoints and coins also keep links to all of them. A repeated SetGrid should leave exactly eight copies that match the new grid. Passing no grid should remove the copies and stop the wrapping.

Right now SetGrid stores the grid and, for anything not tagged Player, calls CreateAntiWarpGlitchObjects straight away. Nothing checks whether copies already exist. CreateAntiWarpGlitchObjects starts with eight calls to Instantiate(gameObject). After a first call the eight copies are children of this object, so on a second call every new copy is a clone of the whole hierarchy, old copies included. The comment at the top of that method already warns about this effect within a single build, which is why it instantiates all eight before setting any up. Across two separate SetGrid calls the protection does nothing.

Here is what that means for a block. A first call with a 10 by 8 grid leaves eight children, for example one ten units to the right. A second call with a 12 by 8 grid makes eight new copies, and each one carries the eight old copies with it. Each new copy is shifted by the new offsets, so the nested old copies end up at combined offsets, such as 22 units to the right. The eight original copies also stay where they were, ten units out, while the grid is now twelve wide. The total is eight new copies, 64 nested old ones and the eight stale ones: 80 copies. They keep their renderers, colliders, bodies and effectors, so the player can see them and bump into them.

The pairing of real and fake transforms also gets noisier. SetUpAntiGlitchObject hands every fake checkpoint sprite and fake coin object to the real CollectibleCheckpoint and CollectibleCoin through warpFakeCheckpoints and warpFakeCoins. Those lists are only ever added to. After a second call, a checkpoint holds links to the stale copies as well as the new ones. Whatever the checkpoint and coin do with their fakes then also reaches objects that no longer belong to the grid.

What I want is for SetGrid to treat each call as a fresh setup. It first tears down whatever the previous call built, then stores the new grid and builds a new set if the object is not the player. A null grid means no grid: FixedUpdate already returns early when grid is null, so after the teardown SetGrid simply stops there. Today a null grid on a non-player object gets through the instantiation and set-up and then fails with a null reference on grid.Width. Removing the copies and switching the wrapping off is the only sensible meaning for it, and callers that pass a real grid do not notice any difference. The two existing callers pass LevelGrid, one right after AddComponent and one on the player, so their first call behaves exactly as before.

The teardown has one timing trap. Destroy only takes effect at the end of the frame, but the new set is instantiated within the same SetGrid call. If I only call Destroy on the old copies, they are still children when Instantiate(gameObject) runs, and they get cloned anyway. DestroyImmediate would work but is discouraged at runtime. The cleaner route follows from what the file already does: set the copy's parent to null so it leaves this object's hierarchy, deactivate it so it stops rendering and colliding for the rest of the frame, and then Destroy it. After that the array slot is cleared so a later call does not touch it again.

Undoing the links needs a record of what was handed out. I could rediscover the old fakes by walking the real checkpoints and removing everything from their lists. That would also remove fakes that something else placed there, and it relies on knowing the lists hold nothing else. Instead I keep two private lists of pairs next to AntiGlitchObjects. One pairs each CollectibleCheckpoint with the SpriteRenderer it received, and the other pairs each CollectibleCoin with the GameObject it received. The switch in SetUpAntiGlitchObject fills them at the moment it calls Add, so the record and the hand-out cannot drift apart. The teardown walks each list, calls Remove on the matching collection and then clears the list. The collections accept Add with those element types, so they are probably generic lists. Whether Remove behaves the same way on them still has to be checked.

A real checkpoint or coin might be destroyed before the grid is set again, for instance a collected coin. The Unity object test that the file already uses for the SpriteRenderer lookup covers this. Links whose owner is gone are skipped and then dropped with the clear. The copies work the same way. If a copy was already destroyed, its slot compares equal to null under Unity's operator and is skipped.

The player never gets copies, so for it the teardown walks two empty lists and eight empty slots and does nothing. That matters because the player's SetGrid is called by GameController, probably on every level setup. The player's wrapping is unchanged.

I considered keeping the copies and only moving them to the new offsets. That fails in three ways. Destroyed components do not come back, the positional shift in CreateAntiWarpGlitchObjects adds to whatever local position the copy has, and decoration colours and new children of the real object would not be picked up. Rebuilding from scratch reuses the one path that is already known to produce correct copies.

The realTransforms filter in SetUpAntiGlitchObject skips transforms whose ancestors end in (Clone). That filter exists to keep copies attached to this object out of the real list. After the teardown the old copies are no longer attached, so the filter sees the same clean hierarchy it sees on a first call. I leave it as it is.

Several comments have to follow the behaviour. The header says SetGrid builds eight copies, so it should now also say that a repeat call replaces them and that null removes them. The FixedUpdate comment says nothing happens until SetGrid supplies the limits, and that should mention the null case too. The top of CreateAntiWarpGlitchObjects should state that any earlier set has already been detached, because its existing warning about Instantiate copying clones is only safe because of that. The switch gets a line explaining why each hand-out is recorded.

A test should call SetGrid twice on a block holding one checkpoint, first with a 10 by 8 grid and then with a 12 by 8 grid. After the frame ends, the block should have exactly eight child copies at offsets of twelve and eight units, for example one at plus twelve on x. The real checkpoint's warpFakeCheckpoints should hold eight entries. A third call with null should leave no copies and an empty list, and a block placed past WorldLimitMaxX should stay there on the next physics step. A coin destroyed between the two calls should not make the second call throw.

Under the present lines the two-call example ends with 80 copies and sixteen links on the checkpoint. Under the new lines it ends with eight copies twelve and eight units out and eight links, and the old set is gone by the next frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object around the grid: on every physics step after SetGrid, a position past one world
  * limit is moved to the opposite limit. For objects not tagged Player, SetGrid also builds eight
- * visual copies, each offset by one grid width, one grid height or both. A block straddling an
+ * visual copies, each offset by one grid width, one grid height or both. Calling SetGrid again
+ * replaces those copies with a set sized for the new grid, and SetGrid(null) removes them and
+ * stops the wrapping. A block straddling an
  * edge therefore also shows, and collides, on the other side. The copies keep renderers,
  * colliders, bodies, effectors and animators but lose every script. The real checkpoints, coins
  * and decorations are handed their copies.
@@ -17,10 +19,15 @@
 
         private readonly GameObject[] AntiGlitchObjects = new GameObject[8];
 
+        // Every fake handed to a real checkpoint or coin, kept so that it can be taken back when
+        // the copies are rebuilt or removed.
+        private readonly List<KeyValuePair<CollectibleCheckpoint, SpriteRenderer>> fakeCheckpointLinks = new List<KeyValuePair<CollectibleCheckpoint, SpriteRenderer>>();
+        private readonly List<KeyValuePair<CollectibleCoin, GameObject>> fakeCoinLinks = new List<KeyValuePair<CollectibleCoin, GameObject>>();
+
         // Methods
         #region Unity Methods
         private void FixedUpdate() {
-            // Nothing happens until SetGrid supplies the limits.
+            // Nothing happens until SetGrid supplies the limits, or after SetGrid(null) clears them.
             if (this.grid == null) { return; }
 
             this.Warping();
@@ -28,14 +35,51 @@
         #endregion
 
         public void SetGrid(Grid newGrid) {
+            // A repeated call replaces the copies built for the previous grid instead of stacking a
+            // second set of eight on top of them. Passing null removes them and stops the wrapping.
+            this.RemoveAntiWarpGlitchObjects();
+
             this.grid = newGrid;
+
+            if (this.grid == null) { return; }
 
             if (gameObject.tag != "Player") {
                 this.CreateAntiWarpGlitchObjects();
             }
         }
 
-
+        private void RemoveAntiWarpGlitchObjects() {
+            // The real checkpoints and coins give back the copies they were handed, so they do not
+            // keep driving objects that are about to be destroyed. Owners that are already gone
+            // are skipped.
+            foreach (var link in this.fakeCheckpointLinks) {
+                if (link.Key) {
+                    link.Key.warpFakeCheckpoints.Remove(link.Value);
+                }
+            }
+            this.fakeCheckpointLinks.Clear();
+
+            foreach (var link in this.fakeCoinLinks) {
+                if (link.Key) {
+                    link.Key.warpFakeCoins.Remove(link.Value);
+                }
+            }
+            this.fakeCoinLinks.Clear();
+
+            // Destroy only takes effect at the end of the frame. Each copy is first detached and
+            // hidden, so a new set instantiated in the same call does not clone it along and it
+            // neither draws nor collides in the meantime.
+            for (int i = 0; i < this.AntiGlitchObjects.Length; i++) {
+                var go = this.AntiGlitchObjects[i];
+                if (go == null) { continue; }
+
+                go.transform.parent = null;
+                go.SetActive(false);
+                Destroy(go);
+
+                this.AntiGlitchObjects[i] = null;
+            }
+        }
 
         private void Warping() {
             this.CheckPositionalBoundaries(transform);
@@ -60,8 +104,10 @@
         }
 
         private void CreateAntiWarpGlitchObjects() {
-            // All eight clones are made before any is set up. Set-up parents each clone under this
-            // object, so a later Instantiate would copy the earlier clones along with it.
+            // Any set from an earlier SetGrid call has already been detached by
+            // RemoveAntiWarpGlitchObjects. All eight clones are made before any is set up. Set-up
+            // parents each clone under this object, so a later Instantiate would copy the earlier
+            // clones along with it.
             for (int i = 0; i < 8; i++) {
                 AntiGlitchObjects[i] = Instantiate(gameObject);
             }
@@ -138,14 +184,21 @@
                                                           && (t.parent.parent == null || !t.parent.parent.name.EndsWith("(Clone)")
                                                           && (t.parent.parent.parent == null || !t.parent.parent.parent.name.EndsWith("(Clone)"))));
 
-            // Transforms whose names match no case are ignored.
+            // Transforms whose names match no case are ignored. Every fake handed to a real
+            // checkpoint or coin is also recorded, so that the next SetGrid call can take it back.
             for (int i = 0; i < realTransforms.Count; i++) {
                 switch (realTransforms[i].name) {
                     case "Checkpoint":
-                        realTransforms[i].GetComponent<CollectibleCheckpoint>().warpFakeCheckpoints.Add(fakeTransforms[i].GetComponentInChildren<SpriteRenderer>());
+                        var checkpoint = realTransforms[i].GetComponent<CollectibleCheckpoint>();
+                        var fakeCheckpoint = fakeTransforms[i].GetComponentInChildren<SpriteRenderer>();
+                        checkpoint.warpFakeCheckpoints.Add(fakeCheckpoint);
+                        this.fakeCheckpointLinks.Add(new KeyValuePair<CollectibleCheckpoint, SpriteRenderer>(checkpoint, fakeCheckpoint));
                         break;
                     case "Collectable":
-                        realTransforms[i].GetComponent<CollectibleCoin>().warpFakeCoins.Add(fakeTransforms[i].gameObject);
+                        var coin = realTransforms[i].GetComponent<CollectibleCoin>();
+                        var fakeCoin = fakeTransforms[i].gameObject;
+                        coin.warpFakeCoins.Add(fakeCoin);
+                        this.fakeCoinLinks.Add(new KeyValuePair<CollectibleCoin, GameObject>(coin, fakeCoin));
                         break;
                     case "NoGoBlockDecoration":
                     case "SolidDecorationOld":
